Once an icon panel's text colour has been changed, nothing on the panel lets an editing screen return it to the standard dark colour, or tell whether that standard is in use, without repeating the colour values elsewhere. The panel should offer a reset to its standard text colour and report whether that colour is currently in effect, with bound screens staying up to date.

The standard text colour of the panel exists only as a literal inside the getter of IconTextColor. It is used when the private field is still null, and it is stored at that first read. After a caller assigns any other colour, the fallback never applies again, because the field is nullable internally but the public property is a plain Color and cannot be set back to null. A screen that wants a "use standard colour" action therefore has to know the values 255, 26, 26, 26 itself, and so does a screen that wants to show whether the standard is active. Two copies of that colour can drift apart.

I give the literal one home in a private static property and let the getter use it, so the fallback value and the storing on first read are the same as now. On top of that come a read-only flag, IsIconTextColorDefault, and a method, ResetIconTextColor. The obvious alternative is for the reset to put null into the field. I prefer to assign through the IconTextColor setter: it already raises the change for the colour and the brush and goes on to the child icons, and writing the field directly would mean repeating all of that. Since the getter turns null into the standard colour anyway, keeping null would gain nothing for a reader of the property.

Take a panel whose colour is set to (255, 200, 0, 0). Today IconTextColor returns that red until someone assigns another explicit value. With the new members the flag is false, and after a reset IconTextColor returns (255, 26, 26, 26) and the flag is true. For a panel that was never given a colour, reading IconTextColor yields (255, 26, 26, 26) both before and after the change, and the flag is true straight away. The flag compares all four channels, so (254, 26, 26, 26) does not count as the standard.

The flag depends on the colour, so the setter has to announce it together with IconTextBrush; otherwise a bound reset button would keep a stale state. That means one more property notification for each real colour change, which a listener reacting to every property name would notice. Resetting a panel that already holds the standard colour is silent, because the setter's comparison stops it. If the colour has never been read or set, the field is null, so the reset does raise the notifications once although the visible colour is the same. I accept that, since assigning the colour by hand behaves identically.

A test should pin down that a fresh panel reports the standard colour, that assigning another colour turns the flag off and raises its notification, and that a reset restores the four channel values and turns the flag on again. It should also check that a second reset in a row raises nothing. A caller that deliberately assigns exactly the standard values is reported as using the standard, which is the sensible answer for a screen that only cares about what is displayed.

@@ -74,7 +74,7 @@
         {
             // An unset colour falls back to opaque ARGB (255, 26, 26, 26) and that default is
             // stored on first read, so later reads and saves return the same value.
-            get { return iconTextColor ?? (iconTextColor = Color.FromArgb(255, 26, 26, 26)).Value; }
+            get { return iconTextColor ?? (iconTextColor = DefaultIconTextColor).Value; }
             set
             {
                 if (iconTextColor != value)
@@ -82,6 +82,7 @@
                     this.iconTextColor = value;
                     this.RaisePropertyChanged(() => IconTextColor);
                     this.RaisePropertyChanged(() => IconTextBrush);
+                    this.RaisePropertyChanged(() => IsIconTextColorDefault);
 
                     // The font colors on the child icons must be changed too.
                     if (Icons != null)
@@ -106,6 +107,35 @@
         {
             // Note that SolidColorBrush is immutable, so making a new one every time this property is called is totally valid.
             get { return new SolidColorBrush(IconTextColor); }
+        }
+
+        /// <summary>
+        /// Returns true while the icon text color is the standard color.
+        /// </summary>
+        public bool IsIconTextColorDefault
+        {
+            get { return IconTextColor == DefaultIconTextColor; }
+        }
+
+        /// <summary>
+        /// The standard color of the icon text, used until another color is set.
+        /// </summary>
+        private static Color DefaultIconTextColor
+        {
+            get { return Color.FromArgb(255, 26, 26, 26); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the icon text color back to the standard color.
+        /// </summary>
+        public void ResetIconTextColor()
+        {
+            // Going through the property keeps the brushes and the child icons up to date.
+            IconTextColor = DefaultIconTextColor;
         }
 
         #endregion
